Test status codes do not mean the same thing from one status enum to the next. Not started is 0x4000 in most of them but 0x04 in AppleINDYStatus, and 0x02 is busy in DEFAULTSTATUS but a dump failure in DumpNFFStatus. Code that handles results from several tests has to know every exception, or it reports a test that never ran as failed. We want one way to ask any of the UInt32 status enums whether the test passed, failed, was busy, never started or is unsupported. Unrecognised codes should count as failed, an unset answer must never read as a pass, and existing codes must keep their values.

The status enums look uniform but are not. The header comment describes the pattern: 0 for pass, small codes for command failure, busy or a criterion over limit, and separate high single-bit values for not started and not supported. DEFAULTSTATUS follows it exactly, with COMMAND_FAIL at 0x01, COMMAND_BUSY at 0x02, NOT_START at 0x4000 and NOT_SUPPORT at 0x8000. The trouble is that nothing turns that pattern into an answer, and three enums quietly depart from it.

AppleINDYStatus is the first. Its own comment says NOT_START is 0x04 rather than 0x4000. If I take a raw 0x04 and compare it with 0x4000, as the common pattern invites, the comparison is false and the value is simply non-zero, so a test that never began looks like a failure. With the new lookup, AppleINDYStatus.NOT_START gives NotStarted, while the same number in DEFAULTSTATUS, where no member has it, gives Failed.

DumpNFFStatus and DSTStatus are the other two. DumpNFFStatus has a log dump failure at 0x02, the number that DEFAULTSTATUS uses for COMMAND_BUSY, so a shared numeric check would call a failed dump busy and perhaps invite a retry. DSTStatus has separate failure and busy states for send-diagnostic and log-sense across 0x01 to 0x04, so it has two busy codes instead of one. A check for 0x02 alone misses the log-sense one at 0x04. Under the new code DumpNFFStatus.LogDumpFail gives Failed and DSTStatus.LOGSENSE_BUSY gives Busy.

The tempting fix is to renumber the odd members so that every enum fits the pattern. I reject that. These are public enums with explicit values, and a number may well be written to a report or compared as an integer somewhere; that would have to be checked before any value moved. Adding an interpretation beside the enums gets the same benefit and leaves every existing member and value as it is.

I also considered a single public method that takes a UInt32. It would be shorter, but it would throw away the one thing that resolves the ambiguity, namely which enum the code came from. A caller could cast an AppleINDYStatus and get the wrong answer without any warning. So the public surface is a set of overloads named Of, one per enum type, and the numeric routine FromCommonCode stays private. The compiler then picks the right reading from the argument's type. Matching on member names through ToString is another possibility, but the busy and failure members are not named alike, so it would be more fragile than comparing values.

The answer type, StatusOutcome, has five members: NotStarted, Passed, Failed, Busy and NotSupported. I put NotStarted at 0 on purpose, even though the status enums use 0 for pass. A field of this type that nobody has assigned then reads as not started, which is the honest answer, and can never be mistaken for a pass. I leave criterion-over-limit results inside Failed, because callers that care which limit was exceeded still have the specific enum in hand, and a finer split would need its own mapping for each test.

Unnamed values need a decision as well. FromCommonCode compares whole values and does not mask bits, so 0xC000, which has both high bits set, is neither NOT_START nor NOT_SUPPORT and falls to Failed. The same goes for any small code without special meaning. Treating an unknown code as a failure is the safe direction for a test program: it draws attention, whereas a pass or a skip would hide the problem. It also means a failure code added later is classified correctly with no further work, while a new busy or not-started code with an unusual number needs its own handling.

For the three exceptional enums, each overload deals with its one odd member first and hands everything else to FromCommonCode. That keeps the exceptions small and obvious. I extend the comments on those enums to say why they are handled apart, since someone changing a value there is the person most likely to break the mapping. The header comment gains a sentence too, so the lookup can be found from the top.

Nothing existing changes for callers. Code that uses DriveCategory values or fills an ErrorInfoStruct is unaffected, because both new types are purely additive. The one compile-time risk is a clash with another type called StatusOutcome or StatusOutcomes where this namespace is imported, which is unlikely but worth a quick search.

A test should pin the places where equal numbers diverge: 0x02 as DEFAULTSTATUS against DumpNFFStatus, and 0x04 as AppleINDYStatus against DSTStatus. It should also check PASS, NOT_START and NOT_SUPPORT for the ordinary enums, a cast unnamed value such as 0xC000 giving Failed, and default(StatusOutcome) being NotStarted. Running every named member of each enum through its overload would catch a later renumbering.

@@ -4,7 +4,8 @@
  * status enums follow one pattern: 0 for pass, small codes for command failure, busy or a
  * criterion over limit, and separate high single-bit values for not started and not supported. The
  * remaining enums name CBReg codes, CSVOderEnum positions, CSV data types, sector formats and
- * defect-list kinds.
+ * defect-list kinds. StatusOutcomes reads a code from any UInt32 status enum as one StatusOutcome,
+ * including the enums that depart from the pattern.
  */
 using System;
 
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Unlike most status enums, NOT_START here is the small code 0x04 rather than 0x4000, and
-    /// codes 0x06 to 0x0C have no name.
+    /// codes 0x06 to 0x0C have no name. StatusOutcomes.Of handles that NOT_START separately.
     /// </summary>
     public enum AppleINDYStatus : UInt32
     {
@@ -92,6 +93,7 @@
     }
     /// <summary>
     /// Only pass, a log dump failure at 0x02 and not supported are named; 0x01 has no member.
+    /// 0x02 is a busy code in the other status enums, so StatusOutcomes.Of handles it separately.
     /// </summary>
     public enum DumpNFFStatus : UInt32
     {
@@ -149,7 +151,8 @@
     }
     /// <summary>
     /// There is no NOT_START member; send-diagnostic and log-sense failure and busy states take
-    /// separate codes 0x01 to 0x04.
+    /// separate codes 0x01 to 0x04. Busy is therefore both 0x02 and 0x04, and StatusOutcomes.Of
+    /// handles the second one separately.
     /// </summary>
     public enum DSTStatus : UInt32
     {
@@ -248,4 +251,57 @@
         NOT_SUPPORT = 0x8000
     }
 
+    public enum StatusOutcome : int
+    {
+        /// <summary>
+        /// NotStarted is 0, so a default-valued field of this type never reads as Passed.
+        /// </summary>
+        NotStarted = 0,
+        Passed = 1,
+        Failed = 2,     // command failure, criterion over limit or unknown code
+        Busy = 3,
+        NotSupported = 4
+    }
+
+    /// <summary>
+    /// Reads a status code as a StatusOutcome. The same number can differ in meaning between the
+    /// enums, so there is one overload per enum and none for a bare UInt32.
+    /// </summary>
+    public static class StatusOutcomes
+    {
+        public static StatusOutcome Of(CHECKEVENTLOGSTATUS status) { return FromCommonCode((UInt32)status); }
+        public static StatusOutcome Of(CheckDefectMapEntryCountSTATUS status) { return FromCommonCode((UInt32)status); }
+        public static StatusOutcome Of(CheckTemperatureSTATUS status) { return FromCommonCode((UInt32)status); }
+        public static StatusOutcome Of(EVVENIADUMPSTATUS status) { return FromCommonCode((UInt32)status); }
+        public static StatusOutcome Of(CheckDingTestSTATUS status) { return FromCommonCode((UInt32)status); }
+        public static StatusOutcome Of(DEFAULTSTATUS status) { return FromCommonCode((UInt32)status); }
+
+        public static StatusOutcome Of(AppleINDYStatus status)
+        {
+            return status == AppleINDYStatus.NOT_START ? StatusOutcome.NotStarted : FromCommonCode((UInt32)status);
+        }
+
+        public static StatusOutcome Of(DumpNFFStatus status)
+        {
+            return status == DumpNFFStatus.LogDumpFail ? StatusOutcome.Failed : FromCommonCode((UInt32)status);
+        }
+
+        public static StatusOutcome Of(DSTStatus status)
+        {
+            return status == DSTStatus.LOGSENSE_BUSY ? StatusOutcome.Busy : FromCommonCode((UInt32)status);
+        }
+
+        private static StatusOutcome FromCommonCode(UInt32 code)
+        {
+            switch (code)
+            {
+                case (UInt32)DEFAULTSTATUS.PASS: return StatusOutcome.Passed;
+                case (UInt32)DEFAULTSTATUS.COMMAND_BUSY: return StatusOutcome.Busy;
+                case (UInt32)DEFAULTSTATUS.NOT_START: return StatusOutcome.NotStarted;
+                case (UInt32)DEFAULTSTATUS.NOT_SUPPORT: return StatusOutcome.NotSupported;
+                default: return StatusOutcome.Failed;
+            }
+        }
+    }
+
 }
